The two actions of the user-warehouse controller each build their signed request object inline, run the signature check inline, and cast the current identity inline. The steps are duplicated field for field, and their comments describe the same thing twice. Whenever a signed field changes, both copies must be changed together, and a mismatch would silently break signing for one endpoint.

I want the shared steps to live in one place per request type, so each action reads as "build, verify, look up". Routes, parameters, signed fields, results and error handling must all behave exactly as they do today.

Both actions open their try block the same way. One builds an AdminUserWarehouseRequest and the other an AdminWarehouseStorageRequest, each filled from app_key, uniqueid (through Guid.Parse), language and the last query value. Each then wraps the request in a SignUtils of the matching type and calls VerificationReq(sign). Each then casts HttpContext.Current.User.Identity to MellatecIdentity and reads Employee.UserId. The only differences are the request type and the final field, Type_Id or WarehouseId. Any exception from these steps lands in ApiUtils.FollowException for the action's own response type.

The duplication matters because the signed object is a protocol with the client. The client must sign exactly the values placed into the request. If someone adds a field to one object initializer and forgets the other, or reorders the setup so Guid.Parse slips outside the try, the two endpoints stop behaving alike and nothing in the code flags it. The inline comments repeat the same explanation too, and they are already starting to drift from each other.

My plan is to move the three shared steps into private static helpers on the controller. There is one builder per request type: BuildWarehouseRequest and BuildStorageRequest. There is an overloaded VerifySign, one per request type. There is one CurrentIdentity that performs the cast. Each action then calls these in the same order as today, inside the same try, and keeps its own dao calls and its own FollowException type.

The code itself suggests a single generic helper, something that takes the request type as a type parameter and wraps SignUtils, or even a generic wrapper around the whole try/catch with FollowException. I am not taking that route. I don't know what constraints SignUtils<T> or FollowException<T> place on their type parameters. A generic helper would have to repeat those constraints exactly or it would not compile. Two concrete VerifySign overloads call SignUtils exactly as the file already does, with the concrete request types, so they carry no such risk. The overloads resolve at compile time on the request's static type, and each action passes its own request variable, so overload choice is unambiguous.

The helpers have to be private. This is an ApiController, and Web API treats public methods as candidate actions. A public BuildWarehouseRequest or CurrentIdentity could become routable, or could confuse action selection between the two Get overloads, which already differ only by their last parameter. Private static methods are not considered for routing. Marking them static also makes clear that they hold no per-request state beyond what they read from their arguments and from HttpContext.Current.

Exception behaviour has to stay identical. Today Guid.Parse runs inside the try, so a malformed uniqueid becomes an error response. After the change, Guid.Parse runs inside the builder, and the builder is called inside the same try, so the FormatException still reaches FollowException. The same holds for whatever VerificationReq throws on a bad sign, and for an InvalidCastException from CurrentIdentity if the identity is not a MellatecIdentity. I rewrite the first action's comment so it states that Guid.Parse still runs inside the try, now through the builder, because the old wording describes it as sitting directly in the action.

Take a request with uniqueid "abc" and Type_Id 2. Today Guid.Parse("abc") throws inside the object initializer, and the action returns FollowException<AdminUserWarehouseResponse> for that FormatException. Afterwards BuildWarehouseRequest throws the same FormatException, it propagates out of the helper into the same catch, and the response is the same. Take a well-formed uniqueid, WarehouseId 15 and a correct sign. Today the request is built with WarehouseId = 15, verified, the identity is cast, and GetStorageListByWareHouseId(15, language) is returned. Afterwards BuildStorageRequest produces the same object, VerifySign checks it the same way, and the same lookup runs with the same arguments.

The builder parameters keep the names and types of the action parameters, including byte for Type_Id and int for WarehouseId. The initializers assign exactly what they assign today, in the same order. That matters because I cannot be sure how SignUtils serialises the object for signing, and I want the signed payload to be byte-for-byte what clients compute now. The dao calls stay as written: the first action still checks HasRights with req.Language and still passes the raw language and Type_Id to GetWareHouseByUserId. Its existing comment about that stays accurate.

The second action reads the identity and userId but never uses userId. It is tempting to drop both lines. However, the cast and the Employee dereference can throw for an unexpected identity, and that exception currently becomes an error response. Removing them would change what such a caller gets back. I keep both statements and only route the cast through CurrentIdentity. Whether the storage endpoint should do anything more with the user is a separate question that this tidy-up does not touch.

The file's header comment says both actions rebuild a request, verify sign with SignUtils, and return exceptions through FollowException. That remains true, but it no longer says where the work happens. I extend it to mention the per-type builders, the shared verification and the shared identity lookup, so the summary matches the new structure.

Nothing else in the file or in callers needs to change. The public action signatures, their XML docs, the auth filter on the class and the response types are untouched. Routing, parameter binding and the query-string contract are the same, so existing clients keep working with the same signatures.

A test should pin down the behaviour rather than the structure. For each action, a valid signed request should reach the dao with the same arguments as before. A malformed uniqueid should yield the FollowException response of the right type rather than an unhandled exception. A wrong sign should be rejected the same way as now. Ideally, a test should also confirm that the signed object for each endpoint contains exactly app_key, uniqueid, language and the endpoint's own field, so later edits to one builder cannot quietly diverge from what clients sign.

@@ -2,8 +2,9 @@
  * Serves the current employee's warehouse data through two Get overloads that differ only in their
  * last parameter. With Type_Id, it returns the employee's warehouses filtered by Type_Id, after a
  * rights check on the 工作仓 module. With WarehouseId, it returns that warehouse's storage list. Both
- * rebuild a request from the query values, verify sign against it with SignUtils, and return
- * exceptions through ApiUtils.FollowException.
+ * rebuild a request from the query values through a private builder per request type, verify sign
+ * against it with SignUtils through a shared helper, resolve the caller's MellatecIdentity the same
+ * way, and return exceptions through ApiUtils.FollowException.
  */
 using PelbeRex.AdminApi.Core;
 using Mellatec.Api.Request.Admin;
@@ -39,21 +40,14 @@
             try
             {
                 // The signed object holds app_key, uniqueid, language and Type_Id, so the client
-                // must sign those values. Guid.Parse runs inside the try, so a malformed uniqueid
-                // becomes an error response rather than an unhandled exception.
-                var req = new AdminUserWarehouseRequest()
-                {
-                    App_Key = app_key,
-                    UniqueId = Guid.Parse(uniqueid),
-                    Language = language,
-                    Type_Id = Type_Id
-
-                };
-                var signUtil = new SignUtils<AdminUserWarehouseRequest>(req);
-                signUtil.VerificationReq(sign);
+                // must sign those values. Guid.Parse still runs inside the try, through the request
+                // builder, so a malformed uniqueid becomes an error response rather than an
+                // unhandled exception.
+                var req = BuildWarehouseRequest(app_key, language, uniqueid, Type_Id);
+                VerifySign(req, sign);
 
                 //拿到用户id
-                MellatecIdentity user = (MellatecIdentity)HttpContext.Current.User.Identity;
+                MellatecIdentity user = CurrentIdentity();
                 //获取用户id
                 long userId = user.Employee.UserId;
                
@@ -79,18 +73,10 @@
             {
                 // Here WarehouseId, not Type_Id, is part of the signed object. The storage list is
                 // then fetched by that id and the language alone.
-                var req = new AdminWarehouseStorageRequest()
-                {
-                    App_Key = app_key,
-                    UniqueId = Guid.Parse(uniqueid),
-                    Language = language,
-                    WarehouseId = WarehouseId
+                var req = BuildStorageRequest(app_key, language, uniqueid, WarehouseId);
+                VerifySign(req, sign);
 
-                };
-                var signUtil = new SignUtils<AdminWarehouseStorageRequest>(req);
-                signUtil.VerificationReq(sign);
-
-                var user = (MellatecIdentity)HttpContext.Current.User.Identity;
+                var user = CurrentIdentity();
                 var userId = user.Employee.UserId;
 
                 var dao = new AdminManage();
@@ -102,5 +88,61 @@
                 return ApiUtils.FollowException<AdminWarehouseStorageResponse>(ex);
             }
         }
+
+        /// <summary>
+        /// Builds the signed object for the warehouse query from the query values.
+        /// Guid.Parse throws here for a malformed uniqueid; callers run this inside their try.
+        /// </summary>
+        private static AdminUserWarehouseRequest BuildWarehouseRequest(string app_key, string language, string uniqueid, byte Type_Id)
+        {
+            return new AdminUserWarehouseRequest()
+            {
+                App_Key = app_key,
+                UniqueId = Guid.Parse(uniqueid),
+                Language = language,
+                Type_Id = Type_Id
+            };
+        }
+
+        /// <summary>
+        /// Builds the signed object for the storage query from the query values.
+        /// Guid.Parse throws here for a malformed uniqueid; callers run this inside their try.
+        /// </summary>
+        private static AdminWarehouseStorageRequest BuildStorageRequest(string app_key, string language, string uniqueid, int WarehouseId)
+        {
+            return new AdminWarehouseStorageRequest()
+            {
+                App_Key = app_key,
+                UniqueId = Guid.Parse(uniqueid),
+                Language = language,
+                WarehouseId = WarehouseId
+            };
+        }
+
+        /// <summary>
+        /// Verifies sign against the warehouse query object.
+        /// </summary>
+        private static void VerifySign(AdminUserWarehouseRequest req, string sign)
+        {
+            var signUtil = new SignUtils<AdminUserWarehouseRequest>(req);
+            signUtil.VerificationReq(sign);
+        }
+
+        /// <summary>
+        /// Verifies sign against the storage query object.
+        /// </summary>
+        private static void VerifySign(AdminWarehouseStorageRequest req, string sign)
+        {
+            var signUtil = new SignUtils<AdminWarehouseStorageRequest>(req);
+            signUtil.VerificationReq(sign);
+        }
+
+        /// <summary>
+        /// The identity of the current caller.
+        /// </summary>
+        private static MellatecIdentity CurrentIdentity()
+        {
+            return (MellatecIdentity)HttpContext.Current.User.Identity;
+        }
     }
 }
